When the reply-wait timer expires while the last received code is the configuration-mode event, the device keeps its pending wait state but the timer stays stopped. That expiry therefore never leads to a later check, and the wait can remain pending after configuration mode is over. Add a per-device setting, off by default, that keeps the timer running in this situation as long as a wait is pending, so that the usual reset can happen once another code has been received. With the setting off, devices behave as today. The log entry for a restart should state the wait state and the received code.

The handler for the reply-wait timer stops the timer and then decides by kod_received. For ZBUS_NOTICES.EVT_CONFIG_MODE the branch is a bare break: the wait state is deliberately kept. For every other code the wait state is reset to UNKNOWN. The local flagStart begins as false, and the end of the method calls WaitReceivTimer.Start only when it is true. The configuration-mode branch never touches it, so that pass ends with the timer stopped and the wait still pending.

That is an awkward combination. Keeping the state makes sense, since a device being configured may well answer late. But the handler is what drops a stale wait, and after this pass it has no reason to run again for the wait it has just spared. Unless some other part of the program starts the timer or clears StatOwn, the device leaves configuration mode still waiting for a reply that may never come. The restart path is already in the method, with its own log line; what is missing is a reason to take it.

I want this to be a choice per device, and off unless someone asks for it. Devices are created in many places, for example with new BaseDevice(adr_temp) or new BaseDevice(dev_row.address), and none of that code expects a timer that keeps firing. A plain boolean property, RestartWaitInConfigMode, defaults to false and leaves those constructions alone. There is also a copying constructor, BaseDevice(BaseDevice source). It probably does not carry a new property over, so whoever works on a copy should set the property there too; that still has to be checked before anyone relies on it for copies.

I considered resetting StatOwn in configuration mode as well, but that throws away exactly the waits the branch is written to preserve. A maximum number of restarts is the other obvious shape. It needs a counter that goes back to zero whenever a new wait begins, and waits are probably begun outside this handler, so a count kept only here could go stale and cut a later wait short. The boolean needs no memory between passes: each expiry looks at the current code and the current state and decides afresh. The price is that a device sitting in configuration mode with a wait pending keeps firing, and writing to the log, once per interval. The property's comment should say so.

Take kod_received equal to EVT_CONFIG_MODE and StatOwn holding some value other than UNKNOWN. Today flagStart stays false, the timer stays stopped and the log says "таймер остановлен". With the property set to true, flagStart becomes true, the timer starts again and the log says "таймер перезапущен", followed by the wait state and the code. If a different code has arrived by the next expiry, the default branch resets the wait, flagStart remains false and the cycle ends. With the property left at false, the same input gives today's result.

The restart must also depend on StatOwn being something other than UNKNOWN. With no wait pending there is nothing to expire, and an idle device in configuration mode would otherwise tick forever. The same condition covers a reply that arrives while the handler is running: the timer may then be started once too often, but if that reply has cleared the state, the next pass finds UNKNOWN and leaves the timer stopped. Stopping and starting a System.Timers.Timer does not alter its Interval, so each extra wait is as long as the first.

The restart message gains StatOwn and kod_received because a repeating entry is of little use without knowing which wait is being held. The summary at the top of the file also has to mention the new case. Tests should pin down four situations: property off in configuration mode leaves the timer stopped and the state kept; property on with a pending wait leaves the timer enabled and the state kept; property on with UNKNOWN leaves it stopped; and property on with any other code still resets the state and does not restart.

@@ -1,7 +1,9 @@
 /*
  * Handles expiry of the device's reply-wait timer. It stops the timer and logs a warning that the
  * timer fired. Unless the last received code is the configuration-mode event, any wait state other
- * than UNKNOWN is logged and reset to UNKNOWN.
+ * than UNKNOWN is logged and reset to UNKNOWN. In configuration mode the wait state is kept; when
+ * RestartWaitInConfigMode is set and a wait is pending, the timer is also started again, so that
+ * the wait is checked once more after the next interval.
  */
 using System;
 using System.Text;
@@ -12,6 +14,17 @@
 {
     public partial class BaseDevice
     {
+        /// <summary>
+        /// Keeps the reply-wait timer running while the device is in configuration mode.
+        /// </summary>
+        /// <remarks>
+        /// When false (the default), an expiry in configuration mode keeps the wait state and
+        /// leaves the timer stopped. When true, the timer is started again as long as a wait is
+        /// pending, so the wait is reset by the first expiry that finds another received code.
+        /// There is no limit on the number of restarts, and every expiry is written to the log.
+        /// </remarks>
+        public bool RestartWaitInConfigMode { get; set; }
+
         // обработка таймера ожидания сообщения
         private void WaitReceivTimerElapsed(object source, ElapsedEventArgs e)
         {
@@ -32,6 +45,13 @@
                 switch (kod_received)
                 {
                     case ZBUS_NOTICES.EVT_CONFIG_MODE:
+                        // The wait is still pending after this pass, so on request the timer is
+                        // started again to check it later. With no wait pending there is nothing
+                        // to expire, and the timer stays stopped.
+                        if (RestartWaitInConfigMode && StatOwn != ZBUS_NOTICES_OWN.UNKNOWN)
+                        {
+                            flagStart = true;
+                        }
                         break;
                     default:
                         // A wait state of UNKNOWN is left alone, so nothing extra is logged when
@@ -46,7 +66,9 @@
                 if (flagStart)
                 {
                     WaitReceivTimer.Start();
-                    PelreVikMain.AddUserLogEntry(String.Format(" WaitReceivTimerElapsed->таймер перезапущен"));
+                    // The entry repeats on every restart, so it names the wait that is being held.
+                    PelreVikMain.AddUserLogEntry(String.Format(" WaitReceivTimerElapsed->таймер перезапущен StatOwn {0} kodR {1}",
+                                                               StatOwn, kod_received));
                 }
                 else
                     PelreVikMain.AddUserLogEntry(String.Format(" WaitReceivTimerElapsed->таймер остановлен"));
